The test helper that builds member exports only accepts values that are already in their final text form. If a test passes a DateTime for a date column, the export probably holds a culture-dependent date string instead of the JJJJMMTT text the import expects. Decimals can come out with a comma under a German culture, and passing null to leave a column empty fails. Tests should be able to pass dates, numbers and null directly and get exactly the text a real export would contain, whatever culture the test machine runs under.

Rows in this helper are filled through `Zeile`, which hands its name/value pairs to `Setzen`. `Setzen` assigns each value straight into the `DataRow` with `r[(string)nameWert[i]] = nameWert[i + 1]`. Every column that `Tabelle` creates has no type, so it is a string column. Any non-string value is converted by the DataTable itself, probably through the table's locale, which defaults to the current culture. The class comment promises dates as text JJJJMMTT, but nothing in the helper produces that form. A test has to format the date by hand, and if it forgets, the XML holds something like "01.03.2024 00:00:00" on a German machine.

So the gap is on the input side of the helper. Tests naturally have `DateTime` values for `AUT_CHANGE_DATE` and `AUT_GEBURTSDATUM`, and sometimes decimal numbers. They also want to say "this column stays empty" explicitly. A `null` value currently goes straight into the row indexer, which probably throws because it only accepts `DBNull` for missing values. A test can avoid that only by leaving the pair out.

I want a single conversion step applied to each value before assignment, and a public `Datum(DateTime)` that returns the JJJJMMTT text. A test that builds expected values or compares what the import read can then use exactly the same format. The conversion turns `null` into `DBNull.Value`, a `DateTime` into `Datum(...)`, and any other `IFormattable` into `ToString(null, CultureInfo.InvariantCulture)`. Everything else, including strings, `DBNull` and `bool`, passes through unchanged. I put the step into `Setzen` rather than `Zeile` because `Setzen` is public and is the place where every value is actually written. A test that changes an existing row through `Setzen` gets the same behaviour.

I considered two alternatives. One is to give the date columns a `DateTime` type in `Tabelle`. That would change the schema written with `XmlWriteMode.WriteSchema`, and the import reads these columns as text, so the export would no longer look like a real one. The other is to set `t.Locale` to the invariant culture in `Tabelle`. That fixes numbers but not dates, because the default date format of the invariant culture is not JJJJMMTT, and it does nothing for `null`. Converting the value is the narrowest change that keeps the table and the written XML as they are.

Some examples. With `Zeile(t, "AUT_GEBURTSDATUM", new DateTime(1970, 5, 3))`, the stored text today probably depends on the culture, and under a German culture it would be "03.05.1970 00:00:00". After the change it is "19700503" everywhere. With `Zeile(t, "AUT_NR", 11)`, the result stays "11", which matches the Tabelle comment. With `1.5m` the result becomes "1.5" instead of a possible "1,5". With `Zeile(t, "AUT_EMAIL", null)` the column now simply stays empty instead of probably throwing.

There are some edge cases. The time of day in a `DateTime` is dropped, which matches the JJJJMMTT form but means two values on the same day are indistinguishable. That is intended. Strings pass through unchanged, so tests that already write "19700503" by hand keep working exactly as before. Enums are `IFormattable` and become their name, which is what the default conversion gave anyway. The existing failure cases in `Setzen`, an odd number of arguments and unknown column names, are untouched, so its comment stays true.

Other things have to change with this. The import of `System.Globalization` is needed for `CultureInfo`. The comment in `Tabelle` that explains numbers as text should now say that the conversion is culture-independent and where it happens. The summary of `Zeile` should mention that dates become JJJJMMTT and that `null` leaves a column empty. `Schreiben` does not change. It still writes whatever text is in the rows, with schema, under `TALDENO_<table>.xml`.

A test of the helper itself should pin down a few things. `Datum(new DateTime(2024, 3, 1))` is "20240301". A row built with a `DateTime` holds that same text after setting the current culture to de-DE. A decimal comes out with a dot. A `null` value leaves the cell as `DBNull`. An import test can then feed such a zip to the reader and compare the imported date against the original `DateTime`.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -28,14 +29,18 @@
             DataTable t = new DataTable(art);
             foreach (string s in spalten.Split(','))
             {
-                // Columns without a type are strings, so numbers are written as text, for example
-                // 11 as "11".
+                // Columns without a type are strings, so numbers are written as text. Setzen
+                // converts them without the current culture, for example 11 as "11" and 1.5 as
+                // "1.5".
                 t.Columns.Add(praefix + s);
             }
             return t;
         }
 
-        /// <summary>Hängt eine Zeile an, Werte als Paare Spaltenname, Wert; übrige Spalten bleiben leer.</summary>
+        /// <summary>
+        /// Hängt eine Zeile an, Werte als Paare Spaltenname, Wert; übrige Spalten bleiben leer.
+        /// DateTime-Werte werden als Text JJJJMMTT geschrieben, null lässt die Spalte leer.
+        /// </summary>
         public static DataRow Zeile(DataTable t, params object[] nameWert)
         {
             DataRow r = Setzen(t.NewRow(), nameWert);
@@ -49,9 +54,38 @@
             // unknown column name throws.
             for (int i = 0; i < nameWert.Length; i += 2)
             {
-                r[(string)nameWert[i]] = nameWert[i + 1];
+                r[(string)nameWert[i]] = Exportwert(nameWert[i + 1]);
             }
             return r;
+        }
+
+        /// <summary>Datum als Text JJJJMMTT, so wie der Export Datumswerte enthält.</summary>
+        public static string Datum(DateTime d)
+        {
+            return d.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Wandelt einen Wert in die Textform, in der der Export ihn enthält.</summary>
+        static object Exportwert(object wert)
+        {
+            // null leaves the column empty; the DataRow indexer only accepts DBNull for that.
+            if (wert == null)
+            {
+                return DBNull.Value;
+            }
+            // Dates are stored as text JJJJMMTT; the time of day is dropped.
+            if (wert is DateTime)
+            {
+                return Datum((DateTime)wert);
+            }
+            // Numbers and other formattable values are written without the current culture,
+            // so 1.5 never turns into "1,5".
+            IFormattable f = wert as IFormattable;
+            if (f != null)
+            {
+                return f.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return wert;
         }
 
         /// <summary>Schreibt die Tabellen als &lt;Tabellenname&gt;.xml mit Präfix in ein neues Zip im Ordner.</summary>
